The gift card blessing screen does not respond to what the user types. The line naming the recipient keeps the name loaded at the start while the name field says something else, and the blessing box silently stops accepting text at 120 characters. Make the recipient line follow the name field, dropping the dash whenever the name is blank, including a blank name that was already saved. Next to the blessing label, show how many of the 120 characters are used, with a clear visual sign when the box is full. People should see what they are sending.

The screen has two editable fields and two pieces of text that describe them, and neither description keeps up with its field. The recipient line is composed once, from PendingBenefits.To, just before the name field is filled from the same property. From then on the user can change the name freely, and the line still shows the old one. On a screen that exists to edit that name, this is misleading.

The blessing box has the opposite problem: it enforces a rule that it never states. A length filter of 120 is attached to it, and the comment beside the box says that pasting 150 characters into an empty box keeps the first 120. The user gets no hint that the last 30 are gone. The label for that box, youCanAddBlessing, is set to a fixed string and never mentions a limit.

I treat these as one need: the descriptive text should reflect the current field contents. Both sides want the same small mechanism, which is a method that writes the text and a change event on the field that calls it. I use AfterTextChanged on both fields, because by then the field holds its final value, with the length filter already applied.

For the recipient line, take a label of "Gift to", a phone label of "Phone", a number of 555 and a loaded name of "Mom". The present lines produce "Gift to-Mom Phone 555", and that text stays even after the user replaces the name with "Grandma". With UpdateRecipientLine attached to the name field, the first display is still "Gift to-Mom Phone 555", and after the replacement it reads "Gift to-Grandma Phone 555".

The blank case needs more care. Today the dash is left out only when To is null. A text field that has been cleared gives an empty string, not null, so carrying the null check over unchanged would show "Gift to- Phone 555" as soon as the user deletes the name. I therefore test with string.IsNullOrWhiteSpace, which gives "Gift to Phone 555" for null, for an empty string and for a field holding only spaces.

That does change one initial display. The header comment says the action button copies the fields back into PendingBenefits, so a benefit whose name was cleared can probably come back with an empty To. Such a benefit opens today with the stray dash and will open without it. This is the behaviour the null branch was aiming for, so I accept the difference and state it openly in the request. The null case itself gives the same text as before, because string.Format already renders a null argument as nothing.

I keep the first recipient display driven by PendingBenefits.To and not by the field. The name field is a custom control, and I should not assume that it shows every loaded value untouched. Subscribing after the name has been filled in means that loading does not trigger the handler, and only later changes do. The order has another benefit: Receiver.CellularNumber is read once during loading, as it is now, so a missing receiver still fails there, before the name field's handler is attached.

For the count, I considered adding a separate TextView. That would need either a new element in the layouts or a view built in code and inserted into a parent whose structure I would have to guess. The label already belongs to the blessing box, so appending the count to it gives the information without touching any layout. The suffix contains only digits, a slash and parentheses, so it needs no new translated string either. With "Add a blessing" as the label and a 35-character text, it reads "Add a blessing (35/120)".

The limit now matters in two places, the filter and the count, so it becomes a constant, BlessingMaxLength, with the same value of 120. If the two numbers were written separately, they could drift apart and the screen would promise room that the filter refuses. The filter counts UTF-16 units and so does string.Length in C#, so an emoji that takes two units uses two in both, and the count reaches 120 exactly when the box stops accepting input.

The sign for a full box is the label turning red once the count reaches the limit. For the 150-character paste, the present lines keep 120 characters and leave the label as it was. With the new lines the same 120 characters are kept, the label ends in "(120/120)" and it turns red. At 119 it keeps its normal colour. I compare with greater-or-equal, although the filter should make anything above the limit impossible.

Red has to be reversible, since deleting one character makes room again. I store the label's TextColors before the first update and put that object back whenever the count is below the limit. Hard-coding a normal colour would be worse, because the label's own colour probably comes from the layout, and a colour state list can hold more than one colour.

The order on the blessing side is deliberate too. The label's handler is attached before FreeText is loaded, so loading a saved blessing refreshes the count without a second explicit call. One direct call right after subscribing covers the case where viewModel is null and nothing is loaded, and the label then shows "(0/120)". A saved text longer than the limit is cut by the filter as it is loaded, and because the count reads the field and not the model, it reports what is really there.

Nothing changes for the rest of the program. The application resolves this screen by the type BenefitGiftCardBlessingActivity, and its name, namespace and public viewModel field stay as they are. The new methods only write to the two labels, so they cannot set off the fields' own change events. A long name can make the recipient line wrap while the user types, and how that looks in both layouts still has to be checked on a device.

A UI test should pin down a few points. Changing the name updates the recipient line, and clearing it removes the dash. A benefit saved with an empty name opens without the dash, and one with a null name reads as it does today. A saved blessing opens with its own count. Pasting 150 characters gives 120/120 in red, and deleting one gives 119/120 in the original colour.

@@ -2,7 +2,9 @@
  * Edits the recipient name and free-text blessing for a pending gift card benefit and sends them
  * to BenefitGiftCardBlessingGuiService. OnCreate loads a PreBuyGiftCardViewModel from the Intent.
  * It builds a summary line from the chain name and the card's MoneyBalance and a recipient line
- * from PendingBenefits, and pre-fills both fields from PendingBenefits. The action button copies
+ * from PendingBenefits, and pre-fills both fields from PendingBenefits. While the user types, the
+ * recipient line follows the name field and the blessing label shows how many of the allowed
+ * characters are used, turning red when the box is full. The action button copies
  * the fields back into PendingBenefits before calling UpdateBenefitsGiftCard; the back button
  * returns through AppShell.Back.
  */
@@ -38,6 +40,13 @@
         TextView toPurchase;
         TextView back;
         ScrollView scrollScreen;
+
+        // Most characters the blessing box accepts; the length filter and the count shown in the
+        // label both use it.
+        const int BlessingMaxLength = 120;
+
+        // The blessing label's own colours, put back when the box is no longer full.
+        Android.Content.Res.ColorStateList blessingLabelColors;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -77,7 +86,8 @@
                 toText.Text = PreBuyGiftCardViewModel.For.DisplayValue;
                 to.RequestFocus();
                 // The blessing box shows 10 lines aligned top-right. The length filter caps it at
-                // 120 characters, so pasting 150 characters into an empty box keeps the first 120.
+                // BlessingMaxLength characters, so pasting 150 characters into an empty box keeps
+                // the first 120.
                 addBlessing.Gravity = GravityFlags.Top | GravityFlags.Right;
                 addBlessing.Hint = PreBuyGiftCardViewModel.TheBless.DisplayValue;
                 addBlessing.SetSingleLine(false);
@@ -85,9 +95,16 @@
                 addBlessing.SetLines(10);
                 addBlessing.SetOnEditorActionListener(this);
                 addBlessing.SetFilters(new Android.Text.IInputFilter[] {
-                    new InputFilterLengthFilter(120)
+                    new InputFilterLengthFilter(BlessingMaxLength)
                 });
-                youCanAddBlessing.Text = PreBuyGiftCardViewModel.YouCanAddBlessing.DisplayValue;
+                // The label also carries the character count. The handler is attached before the
+                // pre-fill below, so loading a saved blessing refreshes the count as well.
+                blessingLabelColors = youCanAddBlessing.TextColors;
+                addBlessing.AfterTextChanged += delegate
+                {
+                    UpdateBlessingCount();
+                };
+                UpdateBlessingCount();
                 back.Text = PreBuyGiftCardViewModel.Back.DisplayValue;
 
                 if (viewModel != null)
@@ -95,22 +112,17 @@
                     // The summary is five space-separated parts: the label, chain name, count
                     // label, the card's MoneyBalance and a closing label.
                     youChoosePurchase.Text = string.Format("{0} {1} {2} {3} {4}", PreBuyGiftCardViewModel.YouChoosePurchase.DisplayValue, viewModel.retailChain.ChainName, PreBuyGiftCardViewModel.CountOf.DisplayValue, viewModel.Card.MoneyBalance, PreBuyGiftCardViewModel.WalletMoneyGiftCards.DisplayValue);
-                    // With a recipient name, the label and name are joined by a dash. Without one,
-                    // the dash is dropped and string.Format renders the null To as empty, so the
-                    // label runs straight into the phone part. Receiver.CellularNumber is read in
-                    // both cases.
-                    if (viewModel.PendingBenefits.To != null)
-                    {
-                        giftCardTo.Text = string.Format("{0}-{1} {2} {3}", PreBuyGiftCardViewModel.GiftCardTo.DisplayValue, viewModel.PendingBenefits.To, PreBuyGiftCardViewModel.Phone.DisplayValue, viewModel.PendingBenefits.Receiver.CellularNumber);
-                    }
-                    else
-                    {
-                        giftCardTo.Text = string.Format("{0}{1} {2} {3}", PreBuyGiftCardViewModel.GiftCardTo.DisplayValue, viewModel.PendingBenefits.To, PreBuyGiftCardViewModel.Phone.DisplayValue, viewModel.PendingBenefits.Receiver.CellularNumber);
-                    }
+                    UpdateRecipientLine(viewModel.PendingBenefits.To);
                     // Both fields are pre-filled from PendingBenefits; a null To or FreeText
                     // leaves the field empty.
                     to.editText.Text = viewModel.PendingBenefits.To;
                     addBlessing.Text = viewModel.PendingBenefits.FreeText;
+
+                    // From here on the recipient line follows what is typed in the name field.
+                    to.editText.AfterTextChanged += delegate
+                    {
+                        UpdateRecipientLine(to.editText.Text);
+                    };
                 }
 
                 toPurchase.Click += delegate
@@ -131,6 +143,45 @@
         }
 
         /// <summary>
+        /// Writes the recipient line for the given name. The label and name are joined by a dash;
+        /// a null or blank name drops both the name and the dash, so the label is followed
+        /// directly by the phone part. Receiver.CellularNumber is read in both cases.
+        /// </summary>
+        void UpdateRecipientLine(string name)
+        {
+            string label = PreBuyGiftCardViewModel.GiftCardTo.DisplayValue;
+            string phone = string.Format("{0} {1}", PreBuyGiftCardViewModel.Phone.DisplayValue, viewModel.PendingBenefits.Receiver.CellularNumber);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                giftCardTo.Text = string.Format("{0} {1}", label, phone);
+            }
+            else
+            {
+                giftCardTo.Text = string.Format("{0}-{1} {2}", label, name, phone);
+            }
+        }
+
+        /// <summary>
+        /// Writes the blessing label with the used and allowed number of characters, for example
+        /// "(35/120)". The label is red while the box is full and has its own colours otherwise.
+        /// </summary>
+        void UpdateBlessingCount()
+        {
+            int used = addBlessing.Text.Length;
+            youCanAddBlessing.Text = string.Format("{0} ({1}/{2})", PreBuyGiftCardViewModel.YouCanAddBlessing.DisplayValue, used, BlessingMaxLength);
+
+            if (used >= BlessingMaxLength)
+            {
+                youCanAddBlessing.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                youCanAddBlessing.SetTextColor(blessingLabelColors);
+            }
+        }
+
+        /// <summary>
         /// Returning false leaves every editor action to default handling. The key code is read
         /// only when a KeyEvent is supplied, and Android passes null for IME actions that did not
         /// come from the enter key.
